Each hardware step in the toolbox initializer is wired up by hand: one method stores the step in a shared field and subscribes to its status, and a separate result handler has to remember to unsubscribe through that same field. The camera handler even has to cast the field back to the type it started with. The correct pairing depends on every handler touching the field before the next step replaces it. Please make starting a step and ending its status relay one self-contained thing, so the chain reads as its sequence of steps. Step order, results and status messages must stay as they are.

The toolbox initializer runs its hardware steps one after another, and today each step follows the same four-part ritual. A start method assigns a new sub-initializer to mCurrentInitializer, subscribes OnInitializerStatusUpdated to its StatusUpdated event, and calls Start with a result handler. The handler then unsubscribes through mCurrentInitializer. That ritual stands in full for the Pi lock board, the battery control board, the legacy lock board and the cameras.

The awkward part is that the subscription and its removal live in different methods and meet only through a mutable field. The unsubscribe does not say which step it refers to; it means whichever step the field holds at that moment. The field's own comment has to spell out the rule that each handler must detach before the next step replaces it. A rule that needs a comment, and that four handlers each have to follow, is better held by the structure of the code.

The camera handler pays an extra price. It needs members that belong to CameraInitializer, such as InitializedCameraHardwareSet, but the field is typed as IHardwareInitializer, so it recovers the concrete type with an as cast. The doc comment then argues why that cast cannot yield null. The start method knows the exact type at the moment it creates the object, and that knowledge is thrown away only to be reconstructed a few lines later.

What I want is one private method, RunStep, that takes a step and a result action. It subscribes the relay, starts the step, and passes a lambda that unsubscribes from that very step before handing the result on. The lambda captures the step parameter, so the object that gets detached is always the object that was attached. With that in place mCurrentInitializer has no job left and can go.

The battery and legacy lock board handlers share one more shape. Both go to the next start method when Condition is ConditionCodes.SUCCESS and call FinishProcess with the result otherwise. I put that into a second small method, RunStepThen, which builds on RunStep. The two named handlers then disappear, and each start method states its step and its successor together: battery control board, then lock board; lock board, then cameras.

I keep the Pi lock board handler as a named method. Its outcome is not a plain success or failure, because the code for a legacy board is a branch into the older hardware and not an ending. Forcing that into RunStepThen would need an extra parameter that only one step uses. It therefore goes through RunStep and loses only its unsubscribe line. The camera handler also stays, since it works on the initializer's products before it looks at the condition.

I considered turning the chain into async methods built on a TaskCompletionSource, which is the more modern reading of chained callbacks. It would change more than the idiom, though: continuations could run on a different thread or context, and an exception thrown in a handler would end up in a task instead of surfacing where it does now. Start takes an Action<ConditionInfo> and the sub-initializers report the same way, so a small callback helper fits the surroundings without touching timing.

Take the battery step returning SUCCESS. Under the present lines, OnBatteryControlBoardInitializationResult detaches the relay from the battery initializer through the field, then calls StartLockBoardInitialization, which overwrites the field. Under the new lines, the lambda in RunStep detaches the relay from the battery initializer it captured, and the lambda in RunStepThen calls StartLockBoardInitialization. If the same step returns DEVICE_NOT_AVAILABLE_ERROR instead, both versions detach and then call FinishProcess with that same ConditionInfo object.

The two differ only if a step misbehaves and reports twice. Suppose the battery step reports SUCCESS, the lock board step starts, and the battery step reports SUCCESS again. Today the second report unsubscribes from whatever the field holds, so the running lock board step silently loses its status relay. With the captured step, the second report detaches the battery step again, which is harmless. The lock board would still be started a second time in either version; I am not trying to guard against that here.

A step may also call back synchronously, from inside its own Start. That works now because the field is assigned and the relay attached before Start is called, and it keeps working because RunStep subscribes first and the captured parameter is already set. A nested call to RunStep for the next step has its own captured variable, so the inner step cannot disturb the outer one.

One ordering detail does move. The camera handler writes its log line first and unsubscribes afterwards, whereas with RunStep the relay is already detached when the log line is written. No status can be expected from a step that has just reported its result, so I see no effect on what listeners receive. The log text itself stays, and so does the rule that the camera hardware is stored before the condition is checked.

Dropping the field also means that this object no longer holds a reference to the running step. While a step is at work it is probably kept reachable by whatever will deliver its result, such as a pending command or a worker thread, because that has to hold the callback to use it. That is still worth checking in the sub-initializers: one that relied only on being referenced from here, for instance through a timer it owns, would need its own root.

Nothing changes for code outside this class. The hardware abstraction layer creates this initializer with itself, the device parameters and the device config, and that constructor is untouched. It also creates the battery control board initializer directly with the same three kinds of argument that I keep passing. The explicit cast to IToolboxHalBatteryControlBoard remains in the argument list, so a build target without that interface still fails with InvalidCastException before the step is started, as the comment above it says.

A test would be easiest at the level of RunStep's promise, though the steps are constructed inside the class, so in practice it probably needs a simulated HAL. It should pin down that status raised by a running step reaches StatusUpdated, that status raised by a step after its result does not, and that a failing battery or lock board step passes its own ConditionInfo to the Start callback without the next step running. It should also confirm that the camera data reaches the HAL both on success and on failure.

@@ -34,12 +34,6 @@
         private readonly IToolboxHAL mHardwareResult= null;
         private Action<ConditionInfo> mCallback = null;
         private FirmwareVersions mVersionInfo = null;
-        /// <summary>
-        /// The sub-initializer that is currently running. Each result handler unsubscribes its
-        /// StatusUpdated relay before the next step replaces it, so that a finished step stops
-        /// forwarding status.
-        /// </summary>
-        private IHardwareInitializer mCurrentInitializer = null;
         private readonly WcfDeviceParameters mDeviceParameters;
         private readonly WcfConfig mDeviceConfig;
 
@@ -58,6 +52,39 @@
         }
 
         /// <summary>
+        /// Runs one sub-initializer and hands its result to onResult. The step's status is relayed
+        /// only until it reports that result, so that a finished step stops forwarding status.
+        /// </summary>
+        private void RunStep(IHardwareInitializer step, Action<ConditionInfo> onResult)
+        {
+            step.StatusUpdated += OnInitializerStatusUpdated;
+            step.Start(result =>
+            {
+                step.StatusUpdated -= OnInitializerStatusUpdated;
+                onResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs one sub-initializer and moves on to startNextStep if it succeeds. Any other result
+        /// ends the chain.
+        /// </summary>
+        private void RunStepThen(IHardwareInitializer step, Action startNextStep)
+        {
+            RunStep(step, result =>
+            {
+                if (result.Condition == ConditionCodes.SUCCESS)
+                {
+                    startNextStep();
+                }
+                else
+                {
+                    FinishProcess(result);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns once the first step is launched. Completion is reported only through the
         /// callback.
         /// </summary>
@@ -74,15 +101,13 @@
 
         private void StartLockBoardPiInitialization()
         {
-            mCurrentInitializer = new ToolControlDevice.Hardware.LockBoard_PI.Initializer(mHardwareResult, mVersionInfo, mDeviceParameters);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(OnLockBoardPiInitializationResult);
+            RunStep(
+                new ToolControlDevice.Hardware.LockBoard_PI.Initializer(mHardwareResult, mVersionInfo, mDeviceParameters),
+                OnLockBoardPiInitializationResult);
         }
 
         private void OnLockBoardPiInitializationResult(ConditionInfo result)
         {
-            mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-
             // SUCCESS means the Pi board is present, so the chain jumps straight to cameras. The
             // legacy code is handled as a branch into the older boards rather than as a failure.
             if (result.Condition == ConditionCodes.SUCCESS)
@@ -115,63 +140,32 @@
         {
             // The explicit cast throws InvalidCastException if the build target does not implement
             // the battery control board interface.
-            mCurrentInitializer = new ToolControlDevice.Hardware.BatteryControlBoard.Initializer((IToolboxHalBatteryControlBoard)mHardwareResult, mVersionInfo, mDeviceParameters.RechargeableHardwareConfig);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(OnBatteryControlBoardInitializationResult);
-        }
-
-        private void OnBatteryControlBoardInitializationResult(ConditionInfo result)
-        {
-            mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-
-            if (result.Condition == ConditionCodes.SUCCESS)
-            {
-                StartLockBoardInitialization();
-            }
-            else
-            {
-                FinishProcess(result);
-            }
+            RunStepThen(
+                new ToolControlDevice.Hardware.BatteryControlBoard.Initializer((IToolboxHalBatteryControlBoard)mHardwareResult, mVersionInfo, mDeviceParameters.RechargeableHardwareConfig),
+                StartLockBoardInitialization);
         }
 
         private void StartLockBoardInitialization()
         {
-            mCurrentInitializer = new ToolControlDevice.Hardware.LockBoard.Initializer(mHardwareResult, mVersionInfo, mDeviceParameters);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(OnLockBoardInitializationResult);
-        }
-
-        private void OnLockBoardInitializationResult(ConditionInfo result)
-        {
-            mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-
-            if (result.Condition == ConditionCodes.SUCCESS)
-            {
-                StartCameraInitialization();
-            }
-            else
-            {
-                FinishProcess(result);
-            }
+            RunStepThen(
+                new ToolControlDevice.Hardware.LockBoard.Initializer(mHardwareResult, mVersionInfo, mDeviceParameters),
+                StartCameraInitialization);
         }
 
         private void StartCameraInitialization()
         {
-            mCurrentInitializer = new ToolControlDevice.Hardware.Toolbox.CameraInitializer(mVersionInfo);
-            mCurrentInitializer.StatusUpdated += OnInitializerStatusUpdated;
-            mCurrentInitializer.Start(callback: OnCameraInitializationResult);
+            CameraInitializer cameraInitializer = new CameraInitializer(mVersionInfo);
+            RunStep(cameraInitializer, result => OnCameraInitializationResult(cameraInitializer, result));
         }
 
         /// <summary>
         /// The camera hardware is stored on the HAL before the result is checked. Even after a
         /// failure, the HAL then holds whatever cameras were initialized, and shutdown can dispose
-        /// them. The as cast holds because only StartCameraInitialization leads to this handler.
-        /// </summary>
-        private void OnCameraInitializationResult(ConditionInfo result)
+        /// them.
+        /// </summary>
+        private void OnCameraInitializationResult(CameraInitializer cameraInitializer, ConditionInfo result)
         {
             Log.Write($"Camera initialization result received: {result?.DevInfo()}");
-            mCurrentInitializer.StatusUpdated -= OnInitializerStatusUpdated;
-            CameraInitializer cameraInitializer = mCurrentInitializer as CameraInitializer;
 
             var cameraHardwareReceived = cameraInitializer.InitializedCameraHardwareSet;
             mHardwareResult.CameraSetInterface = cameraHardwareReceived;
